Several calls in the RMS request tests ignore their return values. These are the status lookups after a deny, the re-add of bob's request, and carl's add. If the re-add fails, the "denied request is not reused" check can pass without any new request existing. A failed lookup only shows up as a null reference. The tests should also confirm that denying one request leaves its neighbour untouched.

Most calls in both tests are wrapped in Assert.True with strError as the message. A few are not. In the file test, the fnCheckRMSStatus call right after bob's request is denied discards its boolean. So do the fnAddRMSRequest call that re-adds bob's request and the one that adds carl's request to g2.rms. In the database test, the fnCheckRMSStatus_Cloud call after ann's request is denied is unchecked in the same way. These calls are exactly where the behaviour under test lives: the deny and the refusal to reuse a denied request.

The worst gap is the reuse check. The test only asserts Assert.NotEqual(strBobId, strNewBobId). If fnAddRMSRequest returns false and leaves strNewBobId empty, the check compares a real id against "" and passes. Say bob's id is some value B and the add fails. Today the result is NotEqual(B, "") and a green test. After the change, Assert.True fails with the function's own strError, before the comparison runs.

The unchecked lookups fail less quietly but still badly. If fnCheckRMSStatus returns false with an empty strRequest, fnRequests builds "<list></list>". SelectSingleNode("//status") then returns null, and .InnerText throws a NullReferenceException that says nothing about the cause. Wrapping the lookup in Assert.True surfaces strError instead, as every other lookup in the file already does. I only tighten existing checks and drop none. The Denied and reasonfordeny assertions stay exactly as they are.

Two positive checks fit alongside, and both rest on the same deny path. First, once bob's file request is denied, ann's request, looked up by strFirstId, should still report Requested. In the database test, once ann's row is denied, bob's row looked up by strBobId should still report Requested. That guards against a deny that touches more than the one request id, for example by matching on gxkid alone. I assume the cloud store reports the same "Requested" status text the file store does, which is probably so since both produce the same request elements. Second, the new bob request is looked up by its own id and should come back as Requested with reason "review" and that same requestid. This proves a fresh request really exists rather than just a differing id. I look it up by id rather than by requester, because bob then has two requests in g1 and a requester lookup could return either.

Asserting carl's add also matters for the listing count of four. Today a failed add there only shows up later as a count of three, far from the cause. The later fnAllRequestforSender checks and the final count of two in the database test are unaffected, since no extra requests are created. Ann's request is still denied and bob's still open, so the comment before the sender listing remains true.

@@ -54,15 +54,25 @@
             Assert.Equal(strBobId, fnRequests(strRequest).SelectSingleNode("//requestid").InnerText);
 
             Assert.True(RMSFunctions.fnChangeRMSStatus(strFile, "g1", "Denied", strBobId, "not needed", out strError), strError);
-            RMSFunctions.fnCheckRMSStatus(strFile, "g1", strBobId, "", out strError, out strRequest);
+            Assert.True(RMSFunctions.fnCheckRMSStatus(strFile, "g1", strBobId, "", out strError, out strRequest), strError);
             Assert.Equal("Denied", fnRequests(strRequest).SelectSingleNode("//status").InnerText);
             Assert.Equal("not needed", fnRequests(strRequest).SelectSingleNode("//reasonfordeny").InnerText);
+            // Denying bob's request leaves ann's request as it was.
+            Assert.True(RMSFunctions.fnCheckRMSStatus(strFile, "g1", strFirstId, "", out strError, out strRequest), strError);
+            Assert.Equal("Requested", fnRequests(strRequest).SelectSingleNode("//status").InnerText);
 
-            // A denied request is not reused.
-            RMSFunctions.fnAddRMSRequest("owner@example.com", strFile, "bob@example.com", "g1", "review", "x@example.com", "Report", "", out string strNewBobId, out strError);
+            // A denied request is not reused. The add itself must succeed, since a failed add
+            // could leave an id that differs from bob's without any new request existing.
+            Assert.True(RMSFunctions.fnAddRMSRequest("owner@example.com", strFile, "bob@example.com", "g1", "review", "x@example.com", "Report", "", out string strNewBobId, out strError), strError);
             Assert.NotEqual(strBobId, strNewBobId);
+            // The new request is looked up by id, as bob now has two requests in g1.
+            Assert.True(RMSFunctions.fnCheckRMSStatus(strFile, "g1", strNewBobId, "", out strError, out strRequest), strError);
+            XmlDocument objNewBob = fnRequests(strRequest);
+            Assert.Equal(strNewBobId, objNewBob.SelectSingleNode("//requestid").InnerText);
+            Assert.Equal("Requested", objNewBob.SelectSingleNode("//status").InnerText);
+            Assert.Equal("review", objNewBob.SelectSingleNode("//reasonforrequest").InnerText);
 
-            RMSFunctions.fnAddRMSRequest("owner@example.com", Path.Combine(strFolder, "g2.rms"), "carl@example.com", "g2", "r", "z@example.com", "Other", "", out string strCarlId, out strError);
+            Assert.True(RMSFunctions.fnAddRMSRequest("owner@example.com", Path.Combine(strFolder, "g2.rms"), "carl@example.com", "g2", "r", "z@example.com", "Other", "", out string strCarlId, out strError), strError);
             // A file without the .rms extension in the folder must not break the listing. The four
             // requests are ann's, bob's denied request and his new one, and carl's in g2.rms.
             File.WriteAllText(Path.Combine(strFolder, "notes.txt"), "not a request file");
@@ -112,9 +122,12 @@
                 Assert.DoesNotContain("<requester>", (string)new MySqlCommand("SELECT xmldata FROM rms WHERE requestid='" + strFirstId + "'", objConnection).ExecuteScalar());
 
             Assert.True(RMSFunctions.fnChangeRMSStatus_cloud(TestDb.Open(), "cg1", "Denied", strFirstId, "no", out strError), strError);
-            RMSFunctions.fnCheckRMSStatus_Cloud(TestDb.Open(), "cg1", strFirstId, "", out strError, out strRequest);
+            Assert.True(RMSFunctions.fnCheckRMSStatus_Cloud(TestDb.Open(), "cg1", strFirstId, "", out strError, out strRequest), strError);
             Assert.Equal("Denied", fnRequests(strRequest).SelectSingleNode("//status").InnerText);
             Assert.Equal("no", fnRequests(strRequest).SelectSingleNode("//reasonfordeny").InnerText);
+            // Denying ann's request leaves bob's row as it was.
+            Assert.True(RMSFunctions.fnCheckRMSStatus_Cloud(TestDb.Open(), "cg1", strBobId, "", out strError, out strRequest), strError);
+            Assert.Equal("Requested", fnRequests(strRequest).SelectSingleNode("//status").InnerText);
 
             // An upper-cased sender still finds both of the owner's requests: ann's, now denied,
             // and bob's.
